The report item for an FMS sum score gives the bare number and a scale ID. A template author cannot tell which scale value the score falls into, or how close it is to the neighbouring one. An unscored record appears as -1 and is still checked against the configured warnings.

Each item should state in `scored` whether there is a score. Scored items should also give the scale value in `scaleValue` and the lowest and highest sum score sharing it in `scaleFrom` and `scaleTo`. Unscored items should carry none of these three and no warning. Existing attributes and the statistics stay unchanged.

The report item is thinner than what the class already knows. AbstractContentAsXmlNode writes the FMSSumScore attribute and the scaleId attribute, then asks Calculator.GetScaleValueFMSSumScore for the scale value. That value is held in a local and serves the comparison with the configured entries, as the comment at the top of the file describes. It never reaches the XML as a value of its own, so a template that wants to print the rating next to the number has to repeat the thresholds itself.

The second gap concerns records without a score. The field starts at -1, and ToReportParameter treats exactly that number as "no score" and returns null. The XML side makes no such distinction: it writes -1 as if it were a result and passes -1 to the calculator. If the scale value that comes back happens to match a configured entry with a warning, the report can warn about a score that nobody entered. Whether that occurs depends on how the calculator rates -1, which I still have to check, but the item should not rest on it.

Take a stored 12 as the first example, and suppose the calculator changes its scale value between 14 and 15 and gives 1 for everything from 0 to 14. Under the present lines the item carries FMSSumScore="12" and its scaleId, and nothing says that 12 belongs to the lower group or that the group ends at 14. Under the new lines the same item also carries scored="true", scaleValue="1", scaleFrom="0" and scaleTo="14". A template can then print the score with its range without knowing any threshold.

The second example is the default -1. Today the item has FMSSumScore="-1" and the scaleId, and the code goes on to rate -1. Afterwards it has the same two attributes plus scored="false", and the method returns the element at that point. There is no scale value, no range and no warning, because there is nothing to rate.

I keep FMSSumScore="-1" for the unscored case even though it is an awkward thing to print. Existing templates may well test for that text, and blanking or dropping the attribute would break them silently. A separate scored attribute gives new templates a clean question to ask and leaves old ones alone.

For the range I considered writing the thresholds down in this class. That would be shorter, but it would create a second copy of the rating rule, and the two would drift apart as soon as someone adjusted the calculator. Instead I let the calculator answer: starting from the stored score, I move one point at a time in one direction for as long as the next score gets the same scale value. The same small method serves both ends, with a step of -1 or 1.

That walk needs limits, otherwise it could run on forever inside the outermost group. The screen consists of seven tests rated 0 to 3, so the sum lies between 0 and 21, and those two numbers become constants with a comment saying where they come from. At worst a report item costs a few dozen extra calls to what is probably a simple threshold function. I see no reason to store the result.

A score outside those limits should not cause trouble either. If a record somehow holds 25, the next score down is 24, which is not a possible sum, so the walk stops at once and both ends come out as 25. The same holds for 30 or -5. The range is then a single point, which is honest, and the loop cannot run away. A score of 0 or 21 simply has its own value as one end.

The walk also assumes that the calculator depends only on its argument. Both existing calls pass the score and nothing else, so this is very likely, but I should confirm it. If the rating ever stopped rising steadily with the score, the range would still be correct as the unbroken run around the stored score, which is what a reader expects.

Formatting deserves a little care because the result goes into XML. The range ends are plain integers and I format them with the invariant culture. The type of the scale value is not spelled out where it is used, since it sits in a var, so I go through Convert.ToString with the invariant culture. That works for an integer, a fraction or an enumeration alike, and it keeps a decimal comma out of the attribute.

The meaning of -1 now matters in two methods, so I give it a name and put the question "is there a score" into one private property. ToReportParameter uses that property instead of comparing with the literal. The comparison is the same one, so an unscored record still gives no parameter and a scored one still passes that check. The field's default stays -1, which matters because stored records rely on it.

The class is mapped to a table through attributes on its fields. The new constants and the property carry no DataField attribute, so they should not become columns, and the mapping probably looks only at marked members. Keeping them private also keeps the class's public surface as it is. Module.cs walks data sets of ModuleData objects, and that loop needs nothing from this work.

A test should fix both examples. For a scored record it should check that the three rating attributes are present, that scaleFrom is not above the score and scaleTo not below it, that both ends get the same scale value from the calculator as the score itself, and that one point beyond either end gets a different value or falls outside 0 to 21. That phrasing survives a change of thresholds.

For an unscored record the test should use a configuration whose entries all carry warnings, and check that the item has scored="false", still has FMSSumScore="-1" and its scaleId, has no scale or warning attributes, and leaves the images dictionary empty. A scored record with the same configuration should still receive its warning, which shows that the early return affects only the unscored case. ToReportParameter should still give null for -1.

@@ -1,6 +1,9 @@
 /*
  * Stores the FMS sum score as one integer column, where -1 means no score, and turns it into
- * report output. AbstractContentAsXmlNode writes a dataitem element with the score and a scale ID.
+ * report output. AbstractContentAsXmlNode writes a dataitem element with the score, a scale ID and
+ * whether there is a score at all. For a scored record it adds the scale value and the lowest and
+ * highest sum score that share it, so a template can show where the score lies. An unscored record
+ * is not rated and never carries a warning.
  * When the scale value from Calculator.GetScaleValueFMSSumScore matches a configured entry that
  * carries a warning, it also adds the warning attributes and registers a warning image in the
  * shared images dictionary. ToReportParameter and CreateAverage feed the statistics and skip
@@ -13,6 +16,7 @@
 using EvmeVio.Application.Statistics;
 using EvmeVio.GUI.Controls;
 using EvmeVio.GUI.Controls.BodyView;
+using System.Globalization;
 using System.Linq;
 using System.Drawing;
 using System.Collections.Generic;
@@ -23,8 +27,22 @@
     [DataTable("FMSSumScore")]
     public class ModuleData : AbstractReportModuleData
     {
+        // Stored in place of a score as long as the record has none.
+        private const int NoScore = -1;
+
+        // The screen has seven tests rated 0 to 3 each, so these are the lowest and the highest
+        // sum that can be reached. They limit the search for the range of a scale value.
+        private const int LowestScore = 0;
+        private const int HighestScore = 21;
+
         [DataField("FMSSumScore", false, DataFieldTypes.Integer)]
-        public int FMSSumScore = -1;
+        public int FMSSumScore = NoScore;
+
+        // False as long as no score was stored for this record.
+        private bool HasScore
+        {
+            get { return FMSSumScore != NoScore; }
+        }
 
         protected override XmlNode AbstractContentAsXmlNode(IModule module, XmlDocument doc, Dictionary<string, System.Drawing.Image> images)
         {
@@ -37,7 +55,22 @@
 
             dataItem.SetAttribute("scaleId", scaleId);
 
+            // FMSSumScore shows -1 for an unscored record. Templates can test this attribute
+            // instead of knowing that number.
+            dataItem.SetAttribute("scored", HasScore ? "true" : "false");
+            if (!HasScore)
+            {
+                // Without a score there is nothing to rate: no scale value, no range, no warning.
+                return dataItem;
+            }
+
             var value = Calculator.GetScaleValueFMSSumScore(FMSSumScore);
+
+            // The range tells how far the score is from the neighbouring scale values.
+            dataItem.SetAttribute("scaleValue", System.Convert.ToString(value, CultureInfo.InvariantCulture));
+            dataItem.SetAttribute("scaleFrom", FindEndOfScaleRange(-1).ToString(CultureInfo.InvariantCulture));
+            dataItem.SetAttribute("scaleTo", FindEndOfScaleRange(1).ToString(CultureInfo.InvariantCulture));
+
             // Module.Configuration is null until the sum score module has been configured, and in
             // that case no warning attributes are written.
             Configuration config = Module.Configuration;
@@ -97,6 +130,30 @@
             return dataItem;
         }
 
+        // Returns the last sum score that still has the scale value of the stored score, going down
+        // for a step of -1 and up for a step of 1. The thresholds are known to the Calculator only,
+        // so it is asked for each score on the way instead of repeating them here.
+        private int FindEndOfScaleRange(int step)
+        {
+            var value = Calculator.GetScaleValueFMSSumScore(FMSSumScore);
+            int end = FMSSumScore;
+
+            // A stored score outside the possible sums stops here at once, unless it lies directly
+            // beside them, and is then its own range.
+            while (IsPossibleScore(end + step) &&
+                Calculator.GetScaleValueFMSSumScore(end + step) == value)
+            {
+                end += step;
+            }
+
+            return end;
+        }
+
+        private static bool IsPossibleScore(int score)
+        {
+            return score >= LowestScore && score <= HighestScore;
+        }
+
         public override object CreateAverage(IReportParameter[] parameter)
         {
             // An empty array returns the int 0 instead of dividing by zero; any other input gives
@@ -122,9 +179,8 @@
                 return null;
             }
 
-            // -1 is the field's default and means no score was stored, so such a record gives no
-            // parameter.
-            if (FMSSumScore == -1)
+            // A record without a stored score gives no parameter.
+            if (!HasScore)
             {
                 return null;
             }
